Looking objects up by name costs more than it should once results get large or lookups become frequent. Merging what the providers return compares every new object with all those already collected, so the time grows with the square of the result. Every lookup also takes a lock and copies the provider list, although providers are only ever added. Creating a name wrapper takes a lock and searches for a suitable constructor for each name. Please make these paths cheap. Results, their order, duplicate handling, replacement of registered wrappers and the errors callers get must stay as they are.

The clearest cost is in the merge at the end of GetObn. For each object a provider returns, the condition runs result.Exists with a lambda that compares Uids, so every object that turns out to be new has been compared with everything kept so far. The lambda also captures the item, which means a small allocation per object on top of the scan.

With numbers: if the providers together return 1000 objects with distinct Uids, the first is compared with none, the second with one, and the last with 999. That is 499500 string comparisons just to learn that nothing is a duplicate. A set of the Uids already taken answers the same question with one Add per object, so 1000 hash insertions. For a handful of objects the difference is nothing, but a wildcard over a large inventory is exactly where a user waits.

The meaning of the merge must not move. Suppose the first provider returns Uids "a" and "b" and the second returns "b" and "c". Today the result is a, b, c, with the b of the first provider kept. With the set, Add returns true for a and b, false for the second b and true for c, so the list is the same and in the same order. I keep the list as the result and use the set only as a membership test; building the result from a dictionary would make the order something to argue about.

Equality needs the same care. The == on Uid strings is an ordinal comparison, so I give the set StringComparer.Ordinal to state that openly. A null Uid equals another null Uid under ==, so today only the first such object survives; HashSet accepts null as an element and gives the same outcome. A null item is still skipped before its Uid is read, because the null check stays first in the condition.

The second cost is smaller but is paid on every lookup. Each read of ObjectProviders locks the list and calls ToArray, so a lookup allocates an array only to walk it. The copy exists for a good reason: a provider registered while another thread iterates must not break the loop. But registration is rare, probably confined to component loading, while reads go on for the whole session. The copying belongs on the rare side.

So I keep the providers in an array that is never modified after it is published. AddObjectInteropProvider builds an array one longer, copies the old entries, puts the new provider last and swaps the field. A reader gets whichever array is current and can walk it safely even if a registration happens meanwhile, which is the guarantee the copy gives now. The field is volatile so that a reader that sees the new reference also sees its filled contents. Array.IndexOf uses the same default equality as List.Contains, so adding a provider twice still has no effect.

ReaderWriterLockSlim would be the more conventional answer, but it still costs an enter and an exit per read, and holding it while a provider runs arbitrary code invites trouble. A ConcurrentBag would lose the registration order, which matters because the first object found for a Uid wins the merge. Sharing one array does carry the obligation that nobody writes to it; the property is private, and I put that rule in its comment.

The wrapper registry has the same shape: written by RegisterWrapperType, read whenever a name has to be turned into a wrapper. The argument transformation of the cmdlets calls CreateStringWrapper with a type and a name, so this is on the path of arguments given by name. Today the call goes through GetWrapperType and its lock, and then through Activator.CreateInstance, which has to pick a constructor from the arguments each time although the wrapper class has not changed since it was registered.

I treat that dictionary the same way as the array: registering copies it, sets the entry and publishes the copy, under one lock shared by both registries. Setting by index keeps the rule that a later registration for the same interface replaces the earlier one. The entry now holds the wrapper type together with its public constructor taking a single string, found once at registration. GetWrapperType returns the type from the entry, or null when there is none, and a null interface type still fails in TryGetValue as it does now.

Invoking the stored constructor has to behave like Activator for the caller. For an ordinary wrapper and the name "vm1", Activator binds to the string constructor and runs it; the new path runs that same constructor directly, and an exception thrown inside it is still wrapped in TargetInvocationException by both. Compiling a delegate would be faster still, but it would let the inner exception out unwrapped, and that is a visible change I do not want for this gain.

There are cases where the stored constructor is not a safe substitute. A wrapper class may offer only a constructor that takes object, or may be abstract, and a null name carries no type, so the binder could choose differently or fail as ambiguous. In all of these I leave the call to Activator exactly as it is. Registration therefore rejects nothing new: a missing string constructor simply means a null in the entry, and any failure still appears when the wrapper is created.

Tests should pin behaviour rather than time. Two providers with overlapping Uids should give the union in order with the first provider's object kept, and two objects with null Uids should leave one. A provider added twice should be asked once, and one added during a running lookup should not disturb it. For wrappers I would check that a second registration replaces the first, that an unregistered type yields null, and that a class with only an object constructor still works.

@@ -216,8 +216,32 @@
       private readonly ErrorServiceImpl _errorService = new ErrorServiceImpl();
       private readonly ConnectionServiceImpl _connectionService = new ConnectionServiceImpl();
       private readonly TaskServiceImpl _taskService = new TaskServiceImpl();
-      private readonly List<ObjectInteropCoreServiceProvider> _objectProviders = new List<ObjectInteropCoreServiceProvider>();
-      private readonly Dictionary<Type, Type> _wrapperTypes = new Dictionary<Type, Type>();
+
+      // The providers and the wrapper types are registered rarely and read on every lookup. A
+      // registration publishes a changed copy under the lock; what is published is never modified,
+      // so lookups read it without locking or copying.
+      private readonly object _registrationLock = new object();
+      private volatile ObjectInteropCoreServiceProvider[] _objectProviders = new ObjectInteropCoreServiceProvider[0];
+      private volatile Dictionary<Type, WrapperRegistration> _wrapperTypes = new Dictionary<Type, WrapperRegistration>();
+
+      /// <summary>
+      /// A name wrapper class with its constructor, looked up once when the class is registered.
+      /// </summary>
+      private sealed class WrapperRegistration
+      {
+         public readonly Type WrapperType;
+
+         /// <summary>
+         /// The public constructor taking the name, or null when the class cannot be created by it.
+         /// </summary>
+         public readonly ConstructorInfo NameConstructor;
+
+         public WrapperRegistration(Type wrapperType)
+         {
+            WrapperType = wrapperType;
+            NameConstructor = wrapperType.IsAbstract ? null : wrapperType.GetConstructor(new[] { typeof(string) });
+         }
+      }
 
       public ErrorServiceInterop ErrorService
       {
@@ -240,24 +264,25 @@
          {
             throw new ArgumentNullException("provider");
          }
-         lock (_objectProviders)
-         {
-            if (!_objectProviders.Contains(provider))
-            {
-               _objectProviders.Add(provider);
-            }
-         }
-      }
-
+         lock (_registrationLock)
+         {
+            var current = _objectProviders;
+            if (Array.IndexOf(current, provider) < 0)
+            {
+               var extended = new ObjectInteropCoreServiceProvider[current.Length + 1];
+               current.CopyTo(extended, 0);
+               extended[current.Length] = provider;
+               _objectProviders = extended;
+            }
+         }
+      }
+
+      /// <summary>
+      /// The providers in the order they were added. The array is shared: never write to it.
+      /// </summary>
       private ObjectInteropCoreServiceProvider[] ObjectProviders
       {
-         get
-         {
-            lock (_objectProviders)
-            {
-               return _objectProviders.ToArray();
-            }
-         }
+         get { return _objectProviders; }
       }
 
       private int _obnCacheRuns;
@@ -309,6 +334,8 @@
             connectionIdList = ConnectionService.ConnectionList.Select(c => c.Id).ToList();
          }
          var result = new List<NamedObjectInterop>();
+         // The Uids in the result; of objects with the same Uid the first one found is kept.
+         var resultUids = new HashSet<string>(StringComparer.Ordinal);
          foreach (var provider in ObjectProviders)
          {
             // Each provider gets its own copy of the type list: providers remove the types they
@@ -330,7 +357,7 @@
             }
             foreach (var item in found)
             {
-               if (item != null && !result.Exists(r => r.Uid == item.Uid))
+               if (item != null && resultUids.Add(item.Uid))
                {
                   result.Add(item);
                }
@@ -383,30 +410,34 @@
             throw new ArgumentException(string.Format("{0} is not a name wrapper implementing {1}.",
                wrapperType.FullName, interfaceType.FullName), "wrapperType");
          }
-         lock (_wrapperTypes)
-         {
-            _wrapperTypes[interfaceType] = wrapperType;
+         lock (_registrationLock)
+         {
+            var changed = new Dictionary<Type, WrapperRegistration>(_wrapperTypes);
+            changed[interfaceType] = new WrapperRegistration(wrapperType);
+            _wrapperTypes = changed;
          }
       }
 
       public Type GetWrapperType(Type interfaceType)
       {
-         Type wrapperType;
-         lock (_wrapperTypes)
-         {
-            _wrapperTypes.TryGetValue(interfaceType, out wrapperType);
-         }
-         return wrapperType;
+         WrapperRegistration registration;
+         return _wrapperTypes.TryGetValue(interfaceType, out registration) ? registration.WrapperType : null;
       }
 
       public StringWrapper CreateStringWrapper(Type interfaceType, string name)
       {
-         var wrapperType = GetWrapperType(interfaceType);
-         if (wrapperType == null)
+         WrapperRegistration registration;
+         if (!_wrapperTypes.TryGetValue(interfaceType, out registration))
          {
             return null;
          }
-         return (StringWrapper)Activator.CreateInstance(wrapperType, name);
+         // A null name has no type to match, so Activator chooses the constructor then, as it does
+         // for a class without one that takes a string.
+         if (registration.NameConstructor == null || name == null)
+         {
+            return (StringWrapper)Activator.CreateInstance(registration.WrapperType, name);
+         }
+         return (StringWrapper)registration.NameConstructor.Invoke(new object[] { name });
       }
 
       public List<SnapinVersion> GetSnapinVersionList()
